Loading and saving the proxy settings only answers true or false, so a settings dialog has nothing useful to tell the user. A first start with nothing saved looks the same as a damaged port value or denied registry access, and a failed save does not say which value it stopped at. After each load or save, the settings class should offer a short, readable sentence: what went wrong and with which value, or which proxy settings now apply. Return values, the loaded and stored values, and the registry layout must stay as they are.

LoadProxyPoperties and SaveProxyPoperties each report their outcome as a single bool. In Load, false comes from two different places: the branch where dwaKey is null, and the catch block that swallows every exception. Save has the same two exits. Whoever shows these settings to a user therefore knows that something did not work, but has no words for it.

The two false results of Load mean very different things to a user. A missing key is the ordinary state before anyone has saved anything, and it calls for no action. An exception during the reads means that a stored value is damaged or that the registry refused access, and the user should look at it. A dialog that shows an error for every false alarms new users, and one that ignores false hides a real fault.

A concrete case shows the gap. Suppose the key holds UseProxy as "True", ProxyAddress as "proxyhost" and Port as the string "abc", while the fields still have their defaults. The present lines set UseProxy to true and ProxyAddress to "proxyhost". Then Convert.ToInt32 throws a FormatException, the catch returns false, and Port stays 0. The process now holds a mixture of stored and default values, and nothing says that the port is the culprit.

With the new lines the fields end up the same and the result is still false. In addition, StatusText reads: The proxy port could not be loaded. The stored value is not valid. Please check the proxy settings before saving them. The last sentence matters because Save writes whatever the fields hold, so saving straight after this failure would replace the damaged port with 0.

To name the value, the code has to know how far it had got when the exception came. I keep a local string called item, which starts as the words for the settings as a whole and is set just before each read or write. The catch block then only has to build a sentence around it. If the exception comes before the first value is touched, for instance while the key is being opened, the sentence speaks of the proxy settings in general, which is correct.

I considered a separate try block around each value. That would name the failing value as well, but it invites a change in behaviour: Load would probably go on to the port after a bad address, whereas today it stops at the first failure. Keeping the single try block preserves the order of the reads and the point at which they stop.

Another way would be to let the exceptions escape, or to return an enum in place of the bool. Both would break any code that tests the bool today, and the wording would then have to be repeated wherever the methods are called. A read-only StatusText next to the existing static fields fits how this class already shares its state, and code that does not care can ignore it.

The words for the values are constants used by both methods, so that a dialog does not speak of the proxy port after a load and use another term after a save. They are deliberately separate from the registry value names. "UseProxy" and the other names passed to GetValue and SetValue are the stored format and must not change, while the wording on screen may be adjusted freely.

The cause also needs plain words. FormatException, InvalidCastException and OverflowException all mean that the stored data does not fit. For example, a ProxyAddress stored as a number fails at the cast to string, and a Port string with too many digits overflows. All three get the same sentence. UnauthorizedAccessException and SecurityException become a sentence about denied access. For anything else I fall back on the exception's own message, which is better than hiding an unusual cause behind a vague phrase.

Save has one cause of its own. ProxyAddress is a public static field, so other code can set it to null, and SetValue rejects null with an ArgumentNullException. By then UseProxy is already written. The present lines just return false, and the new ones also say that the proxy address could not be saved because there is no value to store. I leave the partial write alone, since undoing it would be a different change, but the comment on Save now states it.

A successful call needs a text too, otherwise an old failure would linger in StatusText. A bare confirmation would be slightly misleading for Load, because GetValue falls back to the current field, so the method returns true even if the key exists but lacks some values. I therefore append a description of the settings as they now stand. With "True", "proxyhost" and 8080 stored, the text is: The proxy settings have been loaded. The proxy is proxyhost, port 8080. That is true whether a value came from the registry or was kept.

The same description follows the message for a missing key. With the default fields, the user reads that no proxy settings have been saved yet and that no proxy is used. If UseProxy is true but ProxyAddress is empty, the text says that a proxy is switched on but has no address, instead of printing a sentence with a hole in it. This only describes the state: such settings are still loaded and saved as before.

StatusText is static like the fields beside it, so it always concerns the most recent call in the process. A dialog should read it directly after the call it made. If two threads load and save at once, the text may belong to the other call, but the settings fields are already shared in the same way, so I add no locking for the text alone. Before any call it is an empty string, never null, and can be bound to a label safely.

A test should pin down each outcome with its text: a missing key, a complete key, a port of "abc", and a save with a null ProxyAddress. It should also check that the bool and the three fields come out as they do today, including the partly updated fields after the bad port, and that a successful call replaces an earlier failure text. Such tests touch the current user's registry, so they have to put back what they found. Whether the existing dialogs pick up the new text still has to be checked, because they will probably keep showing their own wording until they read StatusText.

@@ -3,7 +3,8 @@
  * proxy settings kept per user in the registry under the update manager key. The proxy settings
  * live in static fields shared by the whole process. LoadProxyPoperties fills them from the
  * current user's 32-bit registry view, and SaveProxyPoperties writes the same three values back,
- * creating the key when it is missing.
+ * creating the key when it is missing. Both methods leave a sentence in StatusText that a
+ * settings dialog can show to the user.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,24 @@
         public static string ProxyAddress = string.Empty;
         public static int Port = 0;
 
+        /// <summary>
+        /// A sentence for the user about how the last Load or Save went. It is empty until one
+        /// of them has run.
+        /// </summary>
+        public static string StatusText
+        {
+            get { return statusText; }
+        }
+
+        private static string statusText = string.Empty;
+
+        // Names of the values as they appear in StatusText. Load and Save share them, so that
+        // both speak of a value in the same words.
+        private const string AllValuesText = "proxy settings";
+        private const string UseProxyText = "\"use proxy\" option";
+        private const string AddressText = "proxy address";
+        private const string PortText = "proxy port";
+
         #endregion
 
         #region Methods
@@ -82,10 +101,14 @@
 
         /// <summary>
         /// Returns false when the key is missing or any read throws. The fields then keep their
-        /// earlier values, or are partly updated if the failure came midway.
+        /// earlier values, or are partly updated if the failure came midway. StatusText tells the
+        /// two cases apart and names the value that could not be read.
         /// </summary>
         public static bool LoadProxyPoperties()
         {
+            // What is being read at the moment, for the text shown if the read throws.
+            string item = AllValuesText;
+
             try
             {
                 Microsoft.Win32.RegistryKey rootKey =
@@ -103,19 +126,28 @@
 
                 if (dwaKey == null)
                 {
+                    statusText = "No proxy settings have been saved yet. " + DescribeSettings();
                     return false;
                 }
 
                 // Each field's current value is the GetValue default, so a missing value leaves
                 // its field unchanged. Save stores the bool as the string True or False, which
                 // Convert.ToBoolean parses back.
+                item = UseProxyText;
                 UseProxy = Convert.ToBoolean(dwaKey.GetValue("UseProxy", UseProxy));
+                item = AddressText;
                 ProxyAddress = (string)dwaKey.GetValue("ProxyAddress", ProxyAddress);
+                item = PortText;
                 Port = Convert.ToInt32(dwaKey.GetValue("Port", Port));
 
-            }
-            catch (Exception) 
-            {
+                statusText = "The proxy settings have been loaded. " + DescribeSettings();
+            }
+            catch (Exception ex)
+            {
+                // Values read before the failure are already in the fields, so the user is asked
+                // to look at all of them.
+                statusText = "The " + item + " could not be loaded. " + DescribeFailure(ex) +
+                    " Please check the proxy settings before saving them.";
                 return false;
             }
 
@@ -125,9 +157,13 @@
         /// <summary>
         /// Returns true once all three values are written. It returns false when the key can
         /// neither be opened nor created, or on any exception, such as missing write access.
+        /// Values written before an exception stay written; StatusText names the one that failed.
         /// </summary>
         public static bool SaveProxyPoperties()
         {
+            // What is being written at the moment, for the text shown if the write throws.
+            string item = AllValuesText;
+
             try
             {
                 Microsoft.Win32.RegistryKey rootKey =
@@ -153,19 +189,27 @@
 
                 if (dwaKey == null)
                 {
+                    statusText = "The proxy settings could not be saved. " +
+                        "Their registry key could not be created.";
                     return false;
                 }
 
+                item = UseProxyText;
                 dwaKey.SetValue("UseProxy", UseProxy);
+                item = AddressText;
                 dwaKey.SetValue("ProxyAddress", ProxyAddress);
                 // Port is an int, so it is stored as a DWORD value; the other two are stored as
                 // strings.
+                item = PortText;
                 dwaKey.SetValue("Port", Port);
 
                 dwaKey.Close();
-            }
-            catch (Exception) 
-            {
+
+                statusText = "The proxy settings have been saved. " + DescribeSettings();
+            }
+            catch (Exception ex)
+            {
+                statusText = "The " + item + " could not be saved. " + DescribeFailure(ex);
                 return false;
             }
 
@@ -173,6 +217,51 @@
         }   
 
         #endregion
+        #region Private
+
+        /// <summary>
+        /// Describes the settings as the fields hold them now, in a sentence for the user.
+        /// </summary>
+        private static string DescribeSettings()
+        {
+            if (!UseProxy)
+            {
+                return "No proxy is used.";
+            }
+
+            if (string.IsNullOrEmpty(ProxyAddress))
+            {
+                return "A proxy is switched on, but it has no address.";
+            }
+
+            return "The proxy is " + ProxyAddress + ", port " + Port + ".";
+        }
+
+        /// <summary>
+        /// Puts the cause of a failed read or write into a sentence for the user. Causes without
+        /// a wording of their own keep the message of the exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                return "Access to the registry was denied.";
+            }
+
+            if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return "The stored value is not valid.";
+            }
+
+            if (ex is ArgumentNullException)
+            {
+                return "There is no value to store.";
+            }
+
+            return ex.Message;
+        }
+
+        #endregion
         #endregion
     }
 }
